When a saved collector state holds a different number of flags than the manager's CollectorAmount, collectors are miscounted. A fill can be lost on save, or a visual can be set for a collector that does not exist. The loaded state should be fitted to the configured amount.

OnCollectorStateChanged rebuilds ActiveCollectorsCount by walking newCollectorState.isCollected over its own Length, and it calls SetVisualCollectorState for every index. SaveCollectorState also loops over isCollected.Length. Nothing ties that length to CollectorAmount. The array is sized by the state class's own amount when it is constructed, but whatever was persisted comes back as it was saved. If the two amounts ever differ, through a changed configuration or a state class that disagrees with its manager, counting, visuals and saving each go wrong in their own way. A null array from an incomplete saved state would throw on the first Length read.

Take CollectorAmount 5 and a saved state of [true, true, true]. The count is 3. ProcessCollectorState without collectAll frees 5 - 1 - 3 = 1 collector and raises the count to 4. SaveCollectorState then writes only three flags, so the fourth fill is lost on the next load. Take instead a saved state of seven flags [t, t, f, f, f, t, f]. The count becomes 3 and SetVisualCollectorState(5, true) is called, which probably indexes past the subclass's visuals. With the fix, the first case becomes [t, t, t, f, f] and saves as [t, t, t, t, f]. The second is trimmed to [t, t, f, f, f] with a count of 2.

I fit the array to CollectorAmount with System.Array.Resize. It keeps the leading flags, pads with false or drops the extra ones, and creates a fresh array when the reference is null. Clamping only the loop in OnCollectorStateChanged would fix the count but not the save. Clamping only the save would leave the visuals wrong. A small protected helper called from both places covers both paths. Subclasses that override OnGameReady still call OnCollectorStateChanged(statePrefsController.CurrentState), so their loads pass through the fitting as well. The fitted array is written back to disk on the next save. For a correctly sized state nothing changes.

A test should load states that are shorter, longer and null against a fixed CollectorAmount. It should check that ActiveCollectorsCount never exceeds CollectorAmount, that no visual index reaches CollectorAmount, and that a collection made after loading a short state survives a save and reload.

@@ -61,11 +61,22 @@
     }
 
     /// <summary>
+    /// Fits a state to CollectorAmount flags, so a saved state written with a different amount
+    /// (or with no array) keeps its leading flags and drops or pads the rest with false.
+    /// </summary>
+    protected void FitCollectorState(STATE state)
+    {
+        if (state.isCollected == null || state.isCollected.Length != CollectorAmount)
+            System.Array.Resize(ref state.isCollected, CollectorAmount);
+    }
+
+    /// <summary>
     /// Writes the first ActiveCollectorsCount flags as true and the rest false, or all false on
     /// forceReset, then saves. It needs statePrefsController, which exists only after OnGameReady.
     /// </summary>
     protected virtual void SaveCollectorState(bool forceReset = false)
     {
+        FitCollectorState(statePrefsController.CurrentState);
         for (int i = 0; i < statePrefsController.CurrentState.isCollected.Length; i++)
         {
             if (!forceReset)
@@ -89,6 +100,9 @@
     protected virtual void OnCollectorStateChanged(STATE newCollectorState)
     {
         ResetCollectorVisualState();
+        // A mismatched saved state would otherwise count past CollectorAmount or set visuals for
+        // collectors that do not exist.
+        FitCollectorState(newCollectorState);
         // The count is rebuilt from the flags; for example, [true, true, false] gives 2.
         ActiveCollectorsCount = 0;
         for (int i = 0; i < newCollectorState.isCollected.Length; i++)
